The favicon scan resolves an icon link differently from how the page itself resolves it. It ignores a `<base href>` element, so on pages that set one, relative icon links point to the wrong place. It passes the raw markup value through, so character references such as `&amp;` end up in the URL. A single malformed href makes the whole scan fail instead of trying the next link or the default icon. The reported icon address should be the one the page means, and a broken link should never cost us the icon entirely.

Today ScanDocumentForFavicon takes the document text, walks every `<link ...>` tag in order, and picks the first whose rel is "icon" or "shortcut icon" and whose href is set. It returns `new Uri(new Uri(url), href).AbsoluteUri`. If no link qualifies, it returns `/favicon.ico` resolved against url. The href comes straight from Attribute, which joins the three capture groups of its regex and hands back exactly the characters that stand in the markup.

That gives three separate mistakes, all in how the chosen href is turned into an address.

The first is the base element. A browser resolves every relative URL in a document against the document's base URL. That is the href of the first `<base>` element that has one, and only otherwise the page address. The scan always resolves against url. Take a page served at /app/start/page.html that declares `<base href="/static/">` and `<link rel="icon" href="img/fav.ico">`. The page loads its icon from /static/img/fav.ico on its origin. The scan reports /app/start/img/fav.ico, which probably does not exist.

The second is character references. In markup an ampersand in a query string is properly written `&amp;`. With `href="icon.ico?v=1&amp;s=2"` the scan builds a URL whose query is literally `v=1&amp;s=2`, so a server sees a parameter called `amp;s`. The page itself requests `v=1&s=2`. Attribute values are decoded by any HTML parser, and the scan should see the same value.

The third is failure handling. `new Uri(baseUri, href)` throws for an href that is no valid URL; `http://` is an example. That exception escapes the async method, so the task the control continues with ContinueWith comes back faulted. The scan never looks at later links and never offers the default icon, even though the comment on the method promises /favicon.ico when there is no usable icon link.

I want to fix all three where they arise. Decoding belongs in Attribute, because it is a property of attribute values and not of hrefs alone. Decoding rel there is harmless: "icon" and "shortcut icon" contain no references, and the existing trim and lower-case keep working. WebUtility.HtmlDecode from the standard library does exactly this, so System.Net becomes an import. I do not want a hand-made replacement of a few entities. That would miss numeric references such as `&#47;`.

Resolving gets its own small helper that takes a base Uri and a raw href. Beyond decoding, the browser also removes tabs and line breaks anywhere in a URL and the whitespace around it. A long href wrapped over two lines is therefore still one URL. The helper strips those characters first. Then it uses `Uri.TryCreate(Uri, string, out Uri)`, which reports failure instead of throwing, and it returns null when the href does not resolve. It also returns null when nothing is left after cleaning. That guard matters. An href of only spaces may pass IsSet, and TryCreate with an empty relative part succeeds and yields the base itself. The scan would then report the page address as its icon.

The base URL gets a second helper that scans `<base\b[^>]*>` tags in document order, just as links are scanned. It takes the first one that has an href attribute at all, as the HTML rules do. A later base element never replaces an earlier unusable one. That href is resolved against the page Uri. If it does not resolve, the base falls back to the page Uri, which is also the browser's behaviour. The `\b` keeps `<basefont>` out. The base element normally sits in the head before the links, but it governs the whole document wherever it stands. So I look it up once over the whole text rather than only before each link.

In ScanDocumentForFavicon the null text is normalised to "" once and the page Uri is built once. The base is computed, and each qualifying link is resolved through the helper. A link that yields null is passed over, and the loop moves on to the next candidate. Only when none resolves does the method return the default. I considered catching UriFormatException around the old expression instead. But that still would not fit the base lookup, which needs the same non-throwing resolution. An exception as an expected branch also reads worse than TryCreate.

The default icon stays at `/favicon.ico` against the page Uri, not against the base. Browsers fetch the fallback icon from the page's own origin. An absolute path resolved against the base would land on the base's origin whenever the base points elsewhere, which would be a new mistake. So that line stays as it is apart from reusing pageUri.

The order of failures is unchanged. The text is still awaited first. `new Uri(url)` still throws the same exception for a null or relative url as before. Now it does so right after the await instead of at the first use, and nothing observable happens in between. Pages without a base element, without references and with valid hrefs get exactly the result they get today. Absolute icon hrefs are unaffected by the base, because TryCreate keeps an absolute string as it is. Rel matching is deliberately left alone. Its comment still describes it correctly, and widening it to token sets is a different question.

Comments have to follow. The method summary now says the href is decoded and resolved against the document's base URL, and that a link that does not resolve is passed over. The loop comment says the first qualifying link that resolves wins. The example in Attribute's comment changes to one that shows the decoding. The file header gets a clause saying the link is resolved the way the page resolves it.

Tests should pin down several cases. The base case above should give /static/img/fav.ico. A second `<base>` after a first one with an href must be ignored. A base with an unusable href should fall back to the page address. `&amp;` in an href should come out as a plain ampersand, and a bare unquoted value should be decoded too. An href split by a newline should resolve as one URL. An `http://` icon link followed by a valid one should give the valid one, and on its own it should give the default at the page origin instead of a faulted task. A whitespace-only href should give the default, not the page URL. A page with a base on another origin and no icon link should still get /favicon.ico on the page's origin.

@@ -4,11 +4,13 @@
  * stores the value and raises PropertyChanged only when it differs from the old one. The
  * constructor subscribes the virtual OnPropertyChanged to that same event, so a subclass reacts to
  * changes by overriding it, and Dispose detaches it again. ScanDocumentForFavicon uses the
- * abstract GetDocumentTextAsync to find the page's icon.
+ * abstract GetDocumentTextAsync to find the page's icon and resolves its link the way the page
+ * itself would, against the document's base URL.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -95,16 +97,24 @@
         }
 
         /// <summary>
-        /// The page's icon link (rel "icon" or "shortcut icon") made absolute against url; without
-        /// one, /favicon.ico at url's origin.
+        /// The page's icon link (rel "icon" or "shortcut icon") resolved the way the page resolves
+        /// it: character references in the href are decoded and the result is made absolute
+        /// against the document's base URL, which is the first base element's href or else url.
+        /// A link whose href does not resolve is passed over. Without a usable link,
+        /// /favicon.ico at url's origin.
         /// </summary>
         protected async Task<string> ScanDocumentForFavicon(string url)
         {
             string text = await GetDocumentTextAsync();
-            // Null document text is scanned as empty and falls through to the default icon. Each
-            // link tag, up to its first '>', is checked without regard to case in document order,
-            // and the first qualifying one wins.
-            foreach (Match link in Regex.Matches(text ?? "", "<link\\b[^>]*>", RegexOptions.IgnoreCase))
+            // Null document text is scanned as empty and falls through to the default icon.
+            text = text ?? "";
+            Uri pageUri = new Uri(url);
+            // Relative icon links are resolved against the base element when the page has one,
+            // just as the page's own links are; the default icon below stays at the page's origin.
+            Uri baseUri = DocumentBase(text, pageUri);
+            // Each link tag, up to its first '>', is checked without regard to case in document
+            // order, and the first qualifying one that resolves wins.
+            foreach (Match link in Regex.Matches(text, "<link\\b[^>]*>", RegexOptions.IgnoreCase))
             {
                 // rel is trimmed and lower-cased, so "Shortcut Icon" matches, but other values
                 // such as "icon shortcut" or "apple-touch-icon" do not.
@@ -112,10 +122,14 @@
                 string href = Attribute(link.Value, "href");
                 if ((rel == "icon" || rel == "shortcut icon") && href.IsSet())
                 {
-                    return new Uri(new Uri(url), href).AbsoluteUri;
+                    // An href that is no valid URL, such as "http://", is passed over like a link
+                    // without href instead of failing the whole scan.
+                    Uri icon = Resolve(baseUri, href);
+                    if (icon != null)
+                        return icon.AbsoluteUri;
                 }
             }
-            return new Uri(new Uri(url), "/favicon.ico").AbsoluteUri;
+            return new Uri(pageUri, "/favicon.ico").AbsoluteUri;
         }
 
         private static string Attribute(string tag, string name)
@@ -124,9 +138,44 @@
             // be double-quoted, single-quoted, or bare up to whitespace or '>'.
             Match value = Regex.Match(tag, "\\s" + name + "\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s>]+))", RegexOptions.IgnoreCase);
             // Only one of the three groups takes part in a match and the others are empty, so
-            // joining them yields that value. An empty quoted value gives "", a missing attribute
-            // gives null; for example, <link rel='icon' href=fav.png> gives "icon" and "fav.png".
-            return value.Success ? value.Groups[1].Value + value.Groups[2].Value + value.Groups[3].Value : null;
+            // joining them yields that value, with character references such as "&amp;" decoded
+            // as the page's parser decodes them. An empty quoted value gives "", a missing
+            // attribute gives null; for example, <link rel='icon' href=fav.png?a=1&amp;b=2> gives
+            // "icon" and "fav.png?a=1&b=2".
+            return value.Success ? WebUtility.HtmlDecode(value.Groups[1].Value + value.Groups[2].Value + value.Groups[3].Value) : null;
+        }
+
+        /// <summary>
+        /// The document's base URL: the href of the first base element that has one, made absolute
+        /// against pageUri, or pageUri itself when there is none or it does not resolve.
+        /// </summary>
+        private static Uri DocumentBase(string text, Uri pageUri)
+        {
+            foreach (Match tag in Regex.Matches(text, "<base\\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                string href = Attribute(tag.Value, "href");
+                // Only the first base element with an href counts, even when that href is
+                // unusable; later ones do not take its place.
+                if (href != null)
+                    return Resolve(pageUri, href) ?? pageUri;
+            }
+            return pageUri;
+        }
+
+        /// <summary>
+        /// href made absolute against baseUri after the clean-up a browser applies to URLs in
+        /// markup; null when nothing is left or the result is no valid URL.
+        /// </summary>
+        private static Uri Resolve(Uri baseUri, string href)
+        {
+            // Tabs and line breaks anywhere in the value and spaces around it are not part of the
+            // URL, so an href wrapped over two lines still resolves.
+            string cleaned = Regex.Replace(href, "[\\t\\r\\n]", "").Trim();
+            // An empty reference would resolve to the base itself, which is no icon.
+            if (cleaned.Length == 0)
+                return null;
+            Uri resolved;
+            return Uri.TryCreate(baseUri, cleaned, out resolved) ? resolved : null;
         }
 
         /// <summary>
